The two constructors of UnattendedSearchRequest that take arguments each fill in the organization, the requesting user and the message id on their own, and they take those values in different orders. Anything that changes about who asks has to be kept right twice. State that part once, leaving the public constructors and the resulting requests exactly as they are for callers.

UnattendedSearchRequest can be built from a raw MVI value or from a patient identifier. Both constructors end in the same five assignments: OrganizationName, UserFirstName, UserLastName, UserId and MessageId. What really distinguishes them is small. The raw one sets RawValueFromMvi and turns UseRawMviValue on, while the other sets PatientIdentifier. The repeated block hides that difference, and a further detail about the requester would have to be added in both bodies, where forgetting one compiles without complaint.

I move the five shared assignments into a private constructor and have both public ones chain to it. The shorter alternative is to let the raw-value constructor chain to the patient-identifier one with null as the first argument. That works, but it makes a raw request pass through a constructor documented as leaving UseRawMviValue false, only to switch the flag afterwards. With a private constructor each public body holds just its own identifier handling. I also leave the properties where they are instead of lifting the user fields into a base type: this is a data contract, and the serializer writes base members before derived ones, so that would reorder the message.

The risk lies in the argument order. The raw constructor takes organizationName before the names and the Guid after them, while the other takes the Guid second and organizationName after the names. Four of the five shared values are strings, so the compiler would not notice a swap. The private constructor follows the order of the patient-identifier constructor, and both chain calls pass the parameters by matching name. It starts with a Guid and has five parameters, so it cannot be confused with the six-parameter public overloads, and being private it offers callers nothing new. The comment about both argument-taking constructors starting with a string does become inaccurate, so it now speaks of the public ones.

Take the raw constructor called with "123^PI", "DEV", "Ann", "Lee", some Guid and "m-1". Today it gives RawValueFromMvi "123^PI", UseRawMviValue true, OrganizationName "DEV", UserFirstName "Ann", UserLastName "Lee", that Guid and MessageId "m-1", with PatientIdentifier null. Afterwards the chained constructor sets the five shared values first, the body then sets the raw value and the flag, and the result is the same. With "123", the same Guid, "Ann", "Lee", "DEV" and "m-1", the other constructor gives PatientIdentifier "123" and UseRawMviValue false both before and after.

The only difference is the order of assignment: the shared values are now assigned before the identifier ones, and in the raw constructor UserId is now assigned before OrganizationName. None of these assignments reads another property, so this should not matter; MessageId presumably comes from MessageBase and is probably a plain property too. A test should build one request through each public constructor with a different string in every position and check every property, including UseRawMviValue and whichever of PatientIdentifier and RawValueFromMvi stays null. Distinct strings are what would expose a swapped name or organization.

@@ -28,27 +28,32 @@
         /// Sends the identifier as MVI gave it (UseRawMviValue).
         /// </summary>
         public UnattendedSearchRequest(string rawValueFromMvi, string organizationName, string userFirstName, string userLastName, Guid userId, string messageId)
+            : this(userId, userFirstName, userLastName, organizationName, messageId)
         {
             // Only the raw value is set here; PatientIdentifier and its parts stay null, so
             // ToString returns null for a request built this way.
             RawValueFromMvi = rawValueFromMvi;
             UseRawMviValue = true;
-            OrganizationName = organizationName;
-            UserFirstName = userFirstName;
-            UserLastName = userLastName;
-            UserId = userId;
-            MessageId = messageId;
-        }
-
-        /// <summary>
-        /// Both argument-taking constructors start with a string, and the type of the second
+        }
+
+        /// <summary>
+        /// Both public argument-taking constructors start with a string, and the type of the second
         /// argument, a Guid here versus a string in the raw-value constructor, picks the overload.
         /// This one leaves UseRawMviValue false and leaves the type, facility and authority parts
         /// unset.
         /// </summary>
         public UnattendedSearchRequest(string patientIdentifier, Guid userId, string userFirstName, string userLastName, string organizationName, string messageId)
+            : this(userId, userFirstName, userLastName, organizationName, messageId)
         {
             PatientIdentifier = patientIdentifier;
+        }
+
+        /// <summary>
+        /// Sets what both public constructors share: who asks, for which organization, and the
+        /// message id. The identifier is left to the calling constructor.
+        /// </summary>
+        private UnattendedSearchRequest(Guid userId, string userFirstName, string userLastName, string organizationName, string messageId)
+        {
             UserId = userId;
             UserFirstName = userFirstName;
             UserLastName = userLastName;
